The date dialog of OKCancelDatePicker only reports a result when one of its two buttons is tapped. Leaving it with the Back key or a tap outside never calls OnPickerClosed, and UserCancelled keeps its value from the previous time.

Treat those exits exactly like Cancel. Whichever way the user leaves, UserCancelled should already be right when the element's date changes, when it loses focus and when OnPickerClosed runs; today it is updated only after focus is lost. The date should change on OK only, and OK should include digits still being typed in the dialog.

The dialog has two outcomes, accepted or cancelled, and the element learns about them only through the listeners attached with SetButton. Those listeners run for a click on their own button and nothing else. The Back key and a touch outside the dialog are cancellations in Android's terms, but they click no button, so neither OnOk nor OnCancel runs. The element is then left with whatever UserCancelled held before, and a page waiting for OnPickerClosed waits for good.

Take a picker whose last use ended with OK on 3 May, so UserCancelled is false. The user opens it again, scrolls to 9 May and presses Back. Under the present lines no handler here runs: UserCancelled stays false and OnPickerClosed is not called. The base renderer probably drops the focus by itself, so a page that checks the flag on Unfocused would take this for a confirmed choice. Under the new lines the same key press sets UserCancelled to true, leaves Date at 3 May, unfocuses and calls OnPickerClosed once.

The hook I want is the dialog's CancelEvent. DismissEvent looks tempting because it covers every exit, but it also fires after OK and after Cancel, so I would need extra state to tell the cases apart. It would probably also fire when the base class replaces an open dialog, for example on rotation, which is no decision by the user. CancelEvent is narrower: a button with its own listener dismisses the dialog without cancelling it, so a button click and a cancel event do not both arrive for one exit. Making the dialog non-cancelable would close the gap too, but it takes away behaviour that Android users expect.

OnCancel can serve both sources. If its second parameter is a plain EventArgs, the method group still converts to the handler type SetButton takes, because DialogClickEventArgs derives from EventArgs, and it also fits CancelEvent. Back, an outside tap and the Cancel button then share one body and cannot drift apart.

The second weakness is order. Both handlers call Unfocus first and set UserCancelled afterwards, and OnOk even assigns Date before either. Any DateSelected or Unfocused listener therefore reads the flag from the previous session. After an earlier OK, tapping Cancel shows an Unfocused listener false, and the value turns true only a moment later. I move the sequence into ClosePicker, which takes a nullable date: null means cancelled. It sets the flag, then stores the date if there is one, then unfocuses, then calls OnPickerClosed. Date still changes before focus is lost, and OnPickerClosed still comes last.

The callback passed to the DatePickerDialog constructor is a second way for a date to arrive. It writes Date and clears IsFocused, yet touches neither UserCancelled nor OnPickerClosed. Since the positive button gets its own listener here, current Android versions probably never call it; older ones probably call it while the dialog stops, which would store a date even after Cancel. Routing it through ClosePicker would risk a second report, so I pass an empty delegate. OnOk already reads the date from the dialog, so nothing depends on the callback for an accepted choice.

Owning the positive button has one more cost. Android's own OK handling clears the focus of the date widget first, so that a number being typed into a spinner is committed. OnOk reads DateTime straight away. If the widget shows spinners at 3 May 2024 and the user types 2031 over the year and taps OK at once, the present lines can still read 2024. Calling ClearFocus on the dialog's DatePicker before reading gives 3 May 2031. For a calendar layout with no text field the call changes nothing about the selected date.

I keep the null-conditional call on OnPickerClosed. Unfocus runs application code, and a listener may well take the page down, which could detach the element before the last step. Setting the flag before Unfocus also means that assignment no longer sits behind such a listener. Closing the picker from code by unfocusing the element remains outside this work: it is not a choice the user makes in the dialog, and neither the buttons nor CancelEvent speak for it.

A test on a device should pin down four exits: OK, Cancel, Back and an outside tap. Each should give exactly one OnPickerClosed, with UserCancelled false for OK and true for the rest, and Date unchanged for those three. It should also read UserCancelled inside DateSelected and Unfocused, starting from the opposite value, and cover a typed year followed directly by OK in spinner mode.

@@ -1,8 +1,9 @@
 /*
  * Android renderer for OKCancelDatePicker that builds its own date dialog, with OK and cancel
- * buttons wired to OnOk and OnCancel. The attached element is cached in _element, and each button
- * handler writes back to it: the picked date, loss of focus, the UserCancelled flag, and finally
- * OnPickerClosed.
+ * buttons wired to OnOk and OnCancel. Leaving the dialog with the Back key or a tap outside it
+ * also ends in OnCancel. The attached element is cached in _element, and every way out writes back
+ * to it through ClosePicker: the UserCancelled flag, the picked date if there is one, loss of
+ * focus, and finally OnPickerClosed.
  */
 using Android.App;
 using Android.Content;
@@ -37,38 +38,52 @@
     }
 
     /// <summary>
-    /// The button captions come from platform string resources. The date-set callback also stores
-    /// the date and clears IsFocused through SetValueFromRenderer, because IsFocused is a read-only
-    /// bindable property.
+    /// The button captions come from platform string resources. The date-set callback is left empty
+    /// on purpose: OnOk reads the date from the dialog, so a date can only arrive together with
+    /// the rest of the outcome.
     /// </summary>
     protected override DatePickerDialog CreateDatePickerDialog(int year, int month, int day)
     {
-        DatePickerDialog dialog = new DatePickerDialog(base.Context, delegate (object o, DatePickerDialog.DateSetEventArgs e)
-        {
-            _element.Date = e.Date;
-            ((IElementController)_element).SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
-        }, year, month, day);
+        DatePickerDialog dialog = new DatePickerDialog(base.Context, delegate { }, year, month, day);
         dialog.SetButton(-1, base.Context.Resources.GetString(17039370), OnOk);
         dialog.SetButton(-2, base.Context.Resources.GetString(17039360), OnCancel);
+        // Raised for the Back key and for taps outside the dialog, but not for the two buttons.
+        dialog.CancelEvent += OnCancel;
         return dialog;
     }
 
-    private void OnCancel(object sender, DialogClickEventArgs e)
+    /// <summary>
+    /// Takes plain EventArgs so that it can serve both the cancel button and the dialog's
+    /// CancelEvent.
+    /// </summary>
+    private void OnCancel(object sender, EventArgs e)
     {
-        ((VisualElement)_element).Unfocus();
-        _element.UserCancelled = true;
-        _element?.OnPickerClosed();
+        ClosePicker(null);
     }
 
     /// <summary>
-    /// The date is read straight from the dialog's DatePicker, and UserCancelled is set before
-    /// OnPickerClosed, so listeners see the final date and flag.
+    /// The date is read straight from the dialog's DatePicker. Clearing its focus first commits
+    /// a number that is still being typed, as the platform's own OK handling does.
     /// </summary>
     private void OnOk(object sender, DialogClickEventArgs e)
     {
-        _element.Date = ((DatePickerDialog)sender).DatePicker.DateTime;
+        DatePickerDialog dialog = (DatePickerDialog)sender;
+        dialog.DatePicker.ClearFocus();
+        ClosePicker(dialog.DatePicker.DateTime);
+    }
+
+    /// <summary>
+    /// Reports the outcome to the element; a null date means the user cancelled. UserCancelled is
+    /// set first, so listeners for the date, the focus and OnPickerClosed all see the final flag.
+    /// </summary>
+    private void ClosePicker(DateTime? pickedDate)
+    {
+        _element.UserCancelled = !pickedDate.HasValue;
+        if (pickedDate.HasValue)
+        {
+            _element.Date = pickedDate.Value;
+        }
         ((VisualElement)_element).Unfocus();
-        _element.UserCancelled = false;
         _element?.OnPickerClosed();
     }
 }
